The writing of the two quality lists in the city battle report is spelled out twice, once per side, with the same null handling, count and loop. The format rule about the count is explained beside only one of them, so the two can drift apart and break reading. Have both lists written by one shared rule, with the bytes sent staying exactly as they are today.

bytesWriteQuality1 and bytesWriteQuality2 do the same job on two different fields. Each tests its array for null, sends the length through writeByte and then each element through writeInt, or sends a single zero byte when the array is null. The only difference is the field name. The comment about the one-byte count, and why arrays longer than 255 cannot round-trip, sits in the first method alone, so someone working on the second gets no hint of it. If one copy changes and the other does not, the side that reads the report back misinterprets whatever follows.

I want one private static method, writeQualityArray, that takes the buffer and the array, with both public methods reduced to a call to it. The public names and signatures stay, because other code may call them directly. It has to be a separate helper from anything that writes an int count: these lists use a one-byte count, and switching to writeInt would change the stored layout. Static fits, since the helper needs nothing from the object beyond the array it is handed.

While merging, I can also drop the two-branch shape. A null array and an empty array already produce the same output, a zero count and no elements, so the helper can work out num as the length or 0 and then write the count and loop once. That leaves a single writeByte call for the count instead of one in each branch. The null check still matters: a report built with new CityLogMail(), as the program does, may well have no quality arrays yet, and writing it must keep sending zero rather than throwing.

Take quality1 as [3, 5]. Today the non-null branch writes the byte 2, then the ints 3 and 5. With the helper, num is 2, the same byte goes out and the loop writes the same two ints. With quality2 null, today the else branch writes the byte 0; with the helper num is 0, the byte 0 goes out and the loop body never runs, so the null array is never indexed. An array of more than 255 elements is no better off than before: its full length is still passed to writeByte and every element is still written. I keep that limit documented in the helper, where it now covers both lists, and do not try to change it, because that would be a format change.

I leave bytesReadQuality1 and bytesReadQuality2 alone, since the duplication I am after is in the writers and the bytes they consume do not change. A test should pin the exact output of both writers for a null array, an empty one and [3, 5], checking that the first two give the same single zero byte. It should also give the two lists different contents, so that passing the wrong field to the helper would show up.

@@ -382,20 +382,20 @@
 
     public void bytesWriteQuality1(ByteBuffer data)
     {
-        if (quality1 != null)
-        {
-            // The count goes out through writeByte and comes back through readUnsignedByte, so
-            // arrays longer than 255 cannot round-trip. For example, [3, 5] is sent as count 2
-            // followed by the ints 3 and 5.
-            data.writeByte(quality1.Length);
-            for (int i = 0; i < quality1.Length; i++)
-            {
-                data.writeInt(quality1[i]);
-            }
-        }
-        else
-        {
-            data.writeByte(0);
+        writeQualityArray(data, quality1);
+    }
+
+    private static void writeQualityArray(ByteBuffer data, int[] quality)
+    {
+        // A null array is sent like an empty one: a zero count and nothing after it.
+        int num = quality != null ? quality.Length : 0;
+        // The count goes out through writeByte and comes back through readUnsignedByte, so
+        // arrays longer than 255 cannot round-trip. For example, [3, 5] is sent as count 2
+        // followed by the ints 3 and 5.
+        data.writeByte(num);
+        for (int i = 0; i < num; i++)
+        {
+            data.writeInt(quality[i]);
         }
     }
 
@@ -417,18 +417,7 @@
 
     public void bytesWriteQuality2(ByteBuffer data)
     {
-        if (quality2 != null)
-        {
-            data.writeByte(quality2.Length);
-            for (int i = 0; i < quality2.Length; i++)
-            {
-                data.writeInt(quality2[i]);
-            }
-        }
-        else
-        {
-            data.writeByte(0);
-        }
+        writeQualityArray(data, quality2);
     }
 
     public System.Object bytesReadQuality2(ByteBuffer data)
